The gift-wall blink on the hover data card is only cleaned up properly when it runs to its end. If the card gets a different DataContext, is hidden, or starts another blink while one is running, the tip can stay visible, the exposure style can stay switched on for the previous view model, or the old run can carry on in the background. Any interruption should leave the card as a finished blink does: tip hidden, exposure style off, nothing still running. A blink cut short still counts as the exposure and is not repeated.

The blink has three things that must agree: the player that runs it, the Opacity of GiftWallEffectTip, and IsExposureStyleEnabled on the view model. PlayAnimation switches them on together, but they are switched off in different places and in different combinations. The completion handler clears the style and the tip, Grid_Unloaded resets the player and clears the tip, and the DataContext handler only calls Stop. Nothing at all happens when the grid is hidden.

The DataContext case is the clearest gap. Say view model A is shown for the first time, so A's IsExposureStyleEnabled is true and the tip's Opacity is 1. Halfway through the run the DataContext becomes B. The present handler calls Stop and leaves it there: nothing in it sets the tip back to 0 or touches A's flag. If A is shown again later, it can still carry the highlighted style from a blink that never finished.

It might be that Stop itself raises AnimationCompleted, which I would have to check in the player. That would not rescue this case. The completion handler looks at this.DataContext, and by the time a DataContextChanged handler runs, that property already holds B. The handler would clear B's flag, which the run never set, and A would still be left at true. So the run needs to know which view model it switched on, independent of what the view is bound to now.

The second case is hiding. Grid_IsVisibleChanged acts only when the new value is true, so a hover card that disappears mid-blink keeps its player going out of sight. When it comes back before the run ends, PlayAnimation finds the exposure already recorded, sets IsExposureStyleEnabled to false and returns. The card then shows the normal style together with a tip at Opacity 1 and a player that is still working. That is a mixture no one would design on purpose.

The third case is a start on top of a running blink. When the DataContext is not a HoverDisplayDataCardViewModel the checks are skipped, so every time the grid becomes visible a new player is assigned over the old one. The old player is neither stopped nor unsubscribed, and its completion can hide the tip while the newer run is still in progress.

My approach is one method, EndBlink, that every interruption goes through, and one small helper, ClearHighlight, that holds the part a normal completion shares with it. EndBlink takes the player out of the field, unsubscribes the completion handler, stops and resets the player, then clears the highlight. I unsubscribe before stopping so the outcome does not depend on whether Stop or Reset raises the event, and so a late completion cannot reach a run that started afterwards.

To know whose style to clear I add a field, exposedViewModel, set when PlayAnimation turns the style on and set back to null when it is cleared. I considered reading e.OldValue in the DataContext handler instead. That works for that one handler, but unloading, hiding and completion have no old value to read, so there would still be two ways of finding the same object. A field tied to the run gives one answer everywhere.

Calling both Stop and Reset deserves a word, since today each is used alone in its own handler. The order Stop then Reset already occurs in practice: a DataContext change stops the player but keeps it in the field, and a later unload resets that same player. So I am not relying on a sequence the player has never been given. I do assume Reset puts the animated panel back to its resting look, which is probably its purpose, and I would confirm that by eye.

Normal completion stays lighter. The handler calls only ClearHighlight and leaves the player in the field, because stopping and resetting a player from inside its own completion event is a risk I have no need to take. The finished player is then tidied by the next EndBlink. Stopping or resetting a completed player can already happen now, through a DataContext change or an unload, so that is nothing new.

Where EndBlink sits in PlayAnimation matters. Putting it at the very top looks simpler, but PlayAnimation can be called from both loading and a visibility change. If the grid loads while hidden and is then shown, a call at the top would kill the first blink just as it becomes visible. I therefore place it after all the early returns, immediately before the new run is set up, so a call that decides not to play leaves any current run alone. The branch for an already recorded exposure still sets the style to false and returns.

It also has to come before the style is switched on. If the same view model were exposed in the old and the new run, clearing afterwards would turn off the flag just set. With EndBlink first, then exposedViewModel assigned, then IsExposureStyleEnabled set to true, then EntranceExposure, the order of the last two stays as it is today. A DataContext of another type leaves exposedViewModel null, and the blink still plays for it without touching any style.

Taking the same inputs through the new lines: A is bound, the style is true and the tip is at 1, and the DataContext becomes B. EndBlink stops and resets the player, sets A's flag to false and the tip to 0, and the field is null; B is untouched. For the hidden card, the false visibility value leads to the same state, and on the next show the recorded exposure makes PlayAnimation return with style false, tip 0 and no player. The IsLoaded test in the DataContext handler can go, because EndBlink returns at once when there is no player.

There is one behaviour to accept knowingly. A viewer who leaves the card early loses the rest of the blink, and it does not start over, because the exposure is recorded before playback begins. Today the remainder would run unseen, or half seen with the wrong style, so little of value is lost. Recording the exposure only at completion would be a different product decision, and I leave it out. The view model code that invokes UserChangedEvent on this view is unaffected, since that Action has no part in the blink.

A test should bind a view model with the switch on and the panel visible, start the blink, and then interrupt it in turn by a DataContext change, by hiding and by unloading. After each one the first view model's IsExposureStyleEnabled should be false and the tip's Opacity 0. A further check should let a run complete undisturbed and expect the same two values, and another should trigger two starts with a foreign DataContext and confirm that the first player's completion no longer hides the tip of the second.

@@ -3,8 +3,8 @@
  * info, and blinks a gift-wall highlight on first exposure. Grid_Loaded, and the grid becoming
  * visible again, call PlayAnimation. That method checks the view model's switch, the panel's
  * visibility and GiftWallService's exposure flag, then builds a fresh LinearAnimationPlayer with
- * six opacity steps. When the animation completes, the exposure style is cleared and the tip is
- * hidden. A DataContext change stops the player, and unloading resets it and drops it. Sliding
+ * six opacity steps. When the animation completes, or is cut short by a DataContext change, by the
+ * grid being hidden or by unloading, the exposure style is cleared and the tip is hidden. Sliding
  * works by animating the left margin of each panel, and UserChangedEvent and OuterGrid_Loaded both
  * return the view to the visiting card.
  */
@@ -28,10 +28,16 @@
         public Action UserChangedEvent;
 
         /// <summary>
-        /// Built anew by each PlayAnimation call that gets past its checks, and set to null on
-        /// unload.
+        /// Built anew by each PlayAnimation call that gets past its checks, and set to null by
+        /// EndBlink. A player that has completed stays here until then.
         /// </summary>
         LinearAnimationPlayer animationPlayer;
+
+        /// <summary>
+        /// The view model whose exposure style the current blink switched on, or null if there is
+        /// none. It can differ from the DataContext once that has changed.
+        /// </summary>
+        HoverDisplayDataCardViewModel exposedViewModel;
 
         public HoverDisplayDataCardView()
         {
@@ -58,37 +64,53 @@
 
         private void HoverDisplayDataCardView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A player exists only once the control has loaded; stopping it keeps a blink started
-            // for the old DataContext from running on the new one.
-            if (IsLoaded)
-            {
-                if (animationPlayer is not null)
-                {
-                    animationPlayer.Stop();
-                }
-            }
+            // Keeps a blink started for the old DataContext from running on the new one, and
+            // clears the style on the view model it was started for.
+            EndBlink();
         }
 
         private void AnimationPlayer_AnimationCompleted(object sender, EventArgs e)
         {
-            if (this.DataContext is HoverDisplayDataCardViewModel vm)
-            {
-                vm.IsExposureStyleEnabled = false;
-            }
             // Called when the player reports completion, so the tip stays visible for the whole
-            // run.
+            // run unless EndBlink cuts it short.
+            ClearHighlight();
+        }
+
+        private void Grid_Unloaded(object sender, RoutedEventArgs e)
+        {
+            EndBlink();
+        }
+
+        /// <summary>
+        /// Ends the current blink, if there is one, and leaves the card as a completed blink does.
+        /// </summary>
+        private void EndBlink()
+        {
+            if (animationPlayer is null) return;
+
+            var player = animationPlayer;
+            animationPlayer = null;
+
+            // Unsubscribing first keeps a late completion from reaching a blink started after
+            // this one.
+            player.AnimationCompleted -= AnimationPlayer_AnimationCompleted;
+            player.Stop();
+            player.Reset();
+
+            ClearHighlight();
+        }
+
+        /// <summary>
+        /// Hides the tip and clears the exposure style on the view model it was switched on for.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (exposedViewModel is not null)
+            {
+                exposedViewModel.IsExposureStyleEnabled = false;
+                exposedViewModel = null;
+            }
             GiftWallEffectTip.Opacity = 0;
-        }
-
-        private void Grid_Unloaded(object sender, RoutedEventArgs e)
-        {
-            if (animationPlayer is not null)
-            {
-                // Resetting and dropping the player means the next load builds a fresh one.
-                animationPlayer.Reset();
-                GiftWallEffectTip.Opacity = 0;
-            }
-            animationPlayer = null;
         }
 
         private void PlayAnimation()
@@ -100,18 +122,23 @@
             {
                 if (!vm.OnOffSetBean[OnOffType.GiftwallOpenwithdatacard].Value) return;
                 if (GiftWallPanel.Visibility != Visibility.Visible) return;
-                if (!GiftWallService.IsEntranceExposure())
-                {
-                    vm.IsExposureStyleEnabled = true;
-                    GiftWallService.EntranceExposure();
-                }
-                else
+                if (GiftWallService.IsEntranceExposure())
                 {
                     vm.IsExposureStyleEnabled = false;
                     return;
                 }
             }
 
+            // Past the checks a new blink is certain, so the previous one ends here, before the
+            // style is switched on for the new one.
+            EndBlink();
+
+            exposedViewModel = this.DataContext as HoverDisplayDataCardViewModel;
+            if (exposedViewModel is not null)
+            {
+                exposedViewModel.IsExposureStyleEnabled = true;
+                GiftWallService.EntranceExposure();
+            }
 
             animationPlayer = new LinearAnimationPlayer();
 
@@ -182,6 +209,11 @@
             if (IsLoaded && e.NewValue is bool b and true)
             {
                 PlayAnimation();
+            }
+            else if (e.NewValue is false)
+            {
+                // A hidden card must not keep blinking and come back half highlighted.
+                EndBlink();
             }
         }
 
